On a monitor above 60 Hz we set a 60 fps target and turn VSync off, and nothing ever undoes that. If the screen later runs at 60 Hz or less, or code switches autoRemoveVSyncIfAbove60Fps off, the game keeps the cap with VSync disabled for the rest of the session and can tear for no reason.

Once the cap is no longer called for, the frame rate target and VSync count from before it should come back the next time screen settings are checked or applied, even if resolution and fullscreen already match. Values other code has set meanwhile must survive.

The cap works in one direction only. checkToRemoveVSyncIfNeeded returns at once when autoRemoveVSyncIfAbove60Fps is false, and otherwise writes Application.targetFrameRate = 60 and QualitySettings.vSyncCount = 0 when getIs60FpsPlusScreen says the monitor runs above 60 Hz. There is no branch for the opposite case, and the summary above the method admits as much. The old values are overwritten without being kept, so nobody could put them back later even if they wanted to.

The flag suffers most from this. It is initialised to true, and the header says a new instance may already cap the frame rate. Code that wants to opt out can only set the flag after it has an instance, and by then the cap can already be in force. From that point the early return means the flag prevents further writes but does nothing about the ones already made. Switching it off should mean that the cap goes away.

To undo the cap I have to remember what was there before. Restoring fixed values such as a VSync count of 1 would be simpler, but it would force VSync on for a project or quality level that runs without it, so I want the real previous values. They belong in static fields, because targetFrameRate and vSyncCount are global to the player while MetaScreenInfo is an ordinary object. With per-instance fields, a second instance created while the cap is on would record 60 and 0 as the originals and later restore the cap to itself.

Remembering needs some care when the check runs repeatedly. The first time, I store both values whatever they are. On later runs with the cap already applied, I store a value only if it differs from what the cap wrote, since that means other code has changed it in between. Suppose a quality switch puts vSyncCount back to 2 while the cap is on: the next check on a fast monitor still forces 0, as it does today, but 2 becomes the value to return to. Without the second condition I would bring back something stale.

Restoring follows the same rule from the other side. If the cap was never applied, nothing happens, so a game on a 60 Hz monitor sees no writes at all. If it was applied, the target is put back only while it still reads 60, and the VSync count only while it still reads 0. Anything else is a deliberate choice by other code, and I leave it alone.

Take a 144 Hz monitor with a target of -1 and a VSync count of 1. The check gives 60 and 0 under both the present and the new lines. Now the monitor drops to 60 Hz and the check runs again: the comparison is strictly greater than 60, so the present code skips its block and leaves 60 and 0. The new code goes to the other branch and returns to -1 and 1. If other code had set the target to 30 in the meantime, the result would be 30 and 1.

applySettingsIfDifferent also needs attention. It returns early when the current screen already matches, so clearing the flag and calling it would change nothing if resolution and fullscreen stay the same. MetaOptionsSettings goes through this method, which makes it the path that matters most. I could run the whole check before that return, but it would then also impose the cap in a case where the method touches nothing today. I prefer to lift only a cap that is no longer needed there, and to leave imposing it to the places that already do so.

There is a timing detail in applySettings. Unity performs a resolution switch when the current frame finishes, so the check directly after Screen.SetResolution may still read the old refresh rate. A drop from 144 to 60 Hz may therefore only be noticed at a later check, which is another reason for the matching path to be able to lift the cap. Deferring the check by a frame would need a coroutine host that this plain class does not have, so I note the delay in a comment instead.

Two instances with different flags still share one global setting, and whichever checks last decides. The cap already writes to shared global settings today, though an instance with the flag off cannot lift it, and I see no need for ownership rules. The public names and the default of the flag stay as they are, and I do not store the remembered values, since they only have meaning within the running session.

A test should pin down the round trip from -1 and 1 to the cap and back, both by lowering the refresh rate and by clearing the flag with a matching screen. It should also cover two checks in a row above 60 Hz, which must not record 60 and 0 as the originals, and a value changed by other code while the cap is on. The refresh rate comes straight from Screen.currentResolution, so these cases probably need a manual run on a fast monitor or a small wrapper in the test setup.

@@ -2,8 +2,8 @@
  * Groups the fullscreen flag, the resolution choice and the display choice. A new instance copies
  * the current screen and may cap the frame rate. Encode and decode nest the child Hashtables under
  * their own keys. applySettings writes the display preference, then calls Screen.SetResolution,
- * then re-checks VSync. applySettingsIfDifferent skips all of that when fullscreen, width and
- * height already match.
+ * then re-checks VSync. When fullscreen, width and height already match, applySettingsIfDifferent
+ * skips all of that and only lifts a frame rate cap that is no longer needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +19,17 @@
 	public bool isFullscreen = true;
 	/// <summary>
 	/// Not encoded, so this is true after every load unless code changes it.
+	/// Switching it off lifts a cap that is already in force at the next check.
 	/// </summary>
 	public bool autoRemoveVSyncIfAbove60Fps = true;
+	
+	private const int cappedFrameRate = 60;
+	
+	// The frame rate target and VSync count are global in Unity, so the values from before the cap
+	// are shared by all instances.
+	private static bool isFrameRateCapApplied = false;
+	private static int targetFrameRateBeforeCap;
+	private static int vSyncCountBeforeCap;
 	
 	public MetaScreenInfo()
 	{
@@ -96,23 +105,24 @@
 		// Always passes 60 as the preferred refresh rate; metaResolution.refreshRate is not used
 		// here.
 		Screen.SetResolution( metaResolution.width,  metaResolution.height, isFullscreen, 60);
+		// The switch happens when the frame ends, so a new refresh rate may only be noticed at a
+		// later check.
 		checkToRemoveVSyncIfNeeded();
 	}
 	/// <summary>
-	/// Only ever sets a 60 fps target and turns VSync off when the monitor runs above 60 Hz. It
-	/// never turns them back.
+	/// Sets a 60 fps target and turns VSync off when the monitor runs above 60 Hz. Puts the
+	/// previous values back once that is no longer the case or the option is off.
 	/// </summary>
 	public void checkToRemoveVSyncIfNeeded()
 	{
-		if (!autoRemoveVSyncIfAbove60Fps)
+		// Check if VSync should be disabled if the screen refresh rate bigger than 60 Fps.
+		if(isFrameRateCapNeeded())
 		{
-			return;
+			applyFrameRateCap();
 		}
-		// Check if VSync should be disabled if the screen refresh rate bigger than 60 Fps.
-		if(getIs60FpsPlusScreen())
+		else
 		{
-			Application.targetFrameRate = 60;
-			QualitySettings.vSyncCount = 0;
+			restoreSettingsFromBeforeCap();
 		}		
 	}
 
@@ -121,10 +131,54 @@
 		return Screen.currentResolution.refreshRate > 60;	
 	}
 
+	private bool isFrameRateCapNeeded()
+	{
+		return autoRemoveVSyncIfAbove60Fps && getIs60FpsPlusScreen();
+	}
+
+	private void applyFrameRateCap()
+	{
+		// While the cap is on, only a value that other code has changed since is worth remembering.
+		if(!isFrameRateCapApplied || Application.targetFrameRate != cappedFrameRate)
+		{
+			targetFrameRateBeforeCap = Application.targetFrameRate;
+		}
+		if(!isFrameRateCapApplied || QualitySettings.vSyncCount != 0)
+		{
+			vSyncCountBeforeCap = QualitySettings.vSyncCount;
+		}
+		isFrameRateCapApplied = true;
+		Application.targetFrameRate = cappedFrameRate;
+		QualitySettings.vSyncCount = 0;
+	}
+
+	private void restoreSettingsFromBeforeCap()
+	{
+		if(!isFrameRateCapApplied)
+		{
+			return;
+		}
+		isFrameRateCapApplied = false;
+		// A value that no longer matches the cap was set by other code, so it stays.
+		if(Application.targetFrameRate == cappedFrameRate)
+		{
+			Application.targetFrameRate = targetFrameRateBeforeCap;
+		}
+		if(QualitySettings.vSyncCount == 0)
+		{
+			QualitySettings.vSyncCount = vSyncCountBeforeCap;
+		}
+	}
+
 	public void applySettingsIfDifferent()
 	{
 		if(isEqualsToCurrentScreenSettings())
 		{
+			// Never starts a cap here, only lifts one that is no longer needed.
+			if(!isFrameRateCapNeeded())
+			{
+				restoreSettingsFromBeforeCap();
+			}
 			return;
 		}
 		applySettings();
